The click guide works out where its target is once, when it opens, and never looks again. If the target panel is still sliding in, a list scrolls, or the camera moves past a scene object, the click button, the dark-shade highlight and the speech bubble stay at the old spot and point at nothing.

Let a guide step ask, with a boolean `follow` in its config, for all three to stay on the target while the guide is open. If such a step's target disappears, the guide should close and report a cancel. Steps without `follow` must behave as they do today.

The guide places its click button exactly once. For a target inside a UI, `AdjustBtn` averages two opposite `worldCorners` of the button's widget and passes the result to `clickBtn.SetPosition`. For a scene object it converts the object's world position with `UIMgr.WorldPosToUIWorldPos` and does the same. Both happen inside the `UpdateUI` call in `OnShow`, and nothing there arranges for a second look. The bubble has the same limit: `Say` positions it against the click button, and its comment speaks of the button's final spot.

That is fine for a button that sits still. Take a target whose corners are (0,0,0) and (2,1,0) when the guide opens: the click button goes to (1,0.5,0). If the panel then slides so the corners become (3,0,0) and (5,1,0), the real centre is (4,0.5,0), but the guide stays at (1,0.5,0). With follow on, the next check after the slide computes (4,0.5,0), sees that it differs from the stored position and moves everything there.

Scene objects have a subtler version of the problem. The object itself may never move, yet its place on screen changes whenever the scene camera does. So I cannot compare the object's own world position between frames; that would miss camera movement entirely. What I compare is the converted UI position, which should change in either case.

I want this to be opt-in. `UILevelInfo` shows a guide with nothing but `ui` and `widget_path`, and the guide already reads `is_force` through `m_cfg.GetBool` although that caller leaves it out, so an absent boolean evidently reads as false. A `follow` key read the same way leaves such callers with a single placement. It also confines the per-frame work to the steps that need it, and a step config can switch it on without any change to the signature of `ShowGuideUI`.

To avoid two copies of the position rule, I move both formulas into `GetTargetPos`, which picks one according to whether the target was found in a UI. `AdjustBtn` then records the target, asks for its position and places the button. For the first placement the arithmetic is what it is now, so a guide without `follow` lands on the same point. The highlight code becomes `UpdateHighlight`, still called after the listener is set, and the bubble placement becomes `PlaceSay`.

For the repeated check I weigh a `LateUpdate` method against a coroutine. `LateUpdate` is shorter, but Unity calls only the most derived version of such a method, so if `XUI` or a parent has one of its own, mine would silently replace it. A coroutine cannot collide like that, and it exists only while a following guide is open. The price is that something moved later in the same frame, such as a camera driven from `LateUpdate`, is tracked one frame behind. For a tutorial pointer I accept that.

Re-running `UpdateUI` each frame would be another route, and I reject it. It would look the widget up by path again, reset the listener and set the label text every time. Worse, a repeated lookup could settle on a different object with the same path. Holding the object found at show time keeps the pointer and the receiver of the tap the same thing.

The loop moves things only when the new position differs from `m_placedPos`. Unity's `==` on `Vector3` treats points within about 0.00001 units as equal, which is far below anything a player would notice. Because the comparison is against the last placed position and not the last frame's, a very slow drift adds up and eventually triggers a move. A stationary target costs one position calculation per frame and no calls to the shade or the bubble.

A target can also vanish while the guide is open. The lookups already treat a missing target as a reason to call `CloseUI`, so the loop does the same when the object is destroyed or no longer active in the hierarchy. I include the inactive case because a closed panel may well be hidden and not destroyed, and a pointer at a hidden button is no use. `m_cancel` is still true at that point, so the callback hears a cancel, in line with the header comment that any way of closing other than a tap reports one. A step whose target is inactive when the guide opens never gets as far as the loop: `GetComponentInChildren` and `GameObject.Find` both skip inactive objects, so with or without `follow` it closes at once.

Lifetime needs care, because the UI object appears to be reused between shows. `StopFollow` stops the routine and forgets the target. `OnClose` calls it before the callback runs, since the callback may well open the next guide step straight away, and stopping afterwards would kill that new step's loop. `OnShow` calls it too, before `base.OnShow(e)`, so a second show without a close in between cannot leave two loops running or an old target behind.

Starting the routine depends on `m_target` being set. When a lookup fails, `AdjustBtn` closes the UI and returns before assigning it, so `OnShow` goes on with a null target and starts nothing. Without that check, `StartCoroutine` could run on an object that has just been deactivated, and Unity logs an error for that.

There is also a small trap when the loop closes the UI itself: `OnClose` would then try to stop the coroutine that is executing at that moment. I set `m_followRoutine` to null before `CloseUI`, so `StopFollow` finds nothing to stop, and the routine ends with its own `yield break`. If closing turns out to be deferred after a tap, a later loss of the target could make the loop ask to close again, but `m_cancel` would already be false, so the tap would still count as a completion.

Two things still have to be checked in the editor. `SetAreaHighlight` and `SetWidgetPosNearRef` are now called repeatedly during a move, and I assume both simply set a state from their arguments. If the bubble helper picks a side depending on free space, the bubble may jump from one side to the other as the target crosses the screen, which is probably what one wants anyway. The comment on `modal` in `OnShow` also has to name `UpdateHighlight`, since that is where the mode is now tested.

A test should open a guide with `follow` on a UI button, shift the button, wait a frame or two and expect the click button at the new centre, with the bubble beside it and, under `is_force`, the highlight around it. The same step without `follow` should leave the click button where it started. A scene target with a moving camera covers the other formula. Hiding or destroying the target should produce exactly one callback with `cancel` true, and opening a second guide from that callback should leave the second one following its own target. These checks have to run with `TestManager.instance.isTesting` off, because that mode closes the guide on the next frame.

@@ -5,8 +5,11 @@
  * words, a speech bubble beside it. A tap clears m_cancel, closes this UI and sends OnClick to the
  * real widget. OnClose reports cancel to the callback, so any other way of closing reports cancel
  * as true.
+ * With follow set in the step config, FollowTarget keeps the button, the highlight and the bubble
+ * on the target while this UI is open, and closes it as a cancel once the target is gone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIGuideClick : XUI {
@@ -50,6 +53,16 @@
     /// show so an earlier tap does not carry over.
     /// </summary>
     bool m_cancel = true;
+
+    /// <summary>
+    /// The object the guide points at. Null until AdjustBtn has found it for the current show.
+    /// </summary>
+    GameObject m_target = null;
+    bool m_targetInUI = false;
+    // The UI world position the click button was last moved to.
+    Vector3 m_placedPos;
+    // Set only while a guide with follow is open.
+    IEnumerator m_followRoutine = null;
     
     
     protected override void OnShow(XEvent e)
@@ -57,8 +70,8 @@
         m_cfg = e.ps.GetSubJsonTree("cfg");
         m_cb = e.ps.GetObject("cb") as UIEventCallback;
 
-        // Set before base.OnShow(e) runs and before AdjustBtn checks it to decide whether to cut a
-        // highlight hole in the shade.
+        // Set before base.OnShow(e) runs and before UpdateHighlight checks it to decide whether to
+        // cut a highlight hole in the shade.
         bool isForce = m_cfg.GetBool("is_force");
         if (isForce)
         {
@@ -70,8 +83,16 @@
         }
         
         m_cancel = true;
+        StopFollow();
         base.OnShow(e);
         UpdateUI();
+
+        // m_target is still null when AdjustBtn found nothing and closed the UI.
+        if (m_target != null && m_cfg.GetBool("follow"))
+        {
+            m_followRoutine = FollowTarget();
+            StartCoroutine(m_followRoutine);
+        }
 
         // In test mode the next frame clears m_cancel and closes the UI. The callback then sees a
         // completion, but the target widget never gets OnClick.
@@ -130,11 +151,6 @@
             }
 
             widget = btn.gameObject;
-            Vector3[] corners = widget.GetComponent<UIWidget>().worldCorners;
-            // worldCorners[0] and [2] are opposite corners, so their mean is the centre. For
-            // example (0,0,0) and (2,1,0) give (1,0.5,0).
-            Vector3 middle = (corners[2] + corners[0]) / 2;
-            clickBtn.SetPosition(middle);
         }
         else
         {
@@ -144,10 +160,12 @@
                 CloseUI();
                 return;
             }
-            // A scene object's world position is converted into UI world space before the click
-            // button is moved there.
-            clickBtn.SetPosition(UIMgr.WorldPosToUIWorldPos(widget.GetPosition()));
-        }
+        }
+
+        m_target = widget;
+        m_targetInUI = ui != null;
+        m_placedPos = GetTargetPos();
+        clickBtn.SetPosition(m_placedPos);
 
         clickBtn.SetListener(() =>
         {
@@ -161,6 +179,68 @@
         });
 
 
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Where the click button belongs right now, in UI world space.
+    /// </summary>
+    Vector3 GetTargetPos()
+    {
+        if (m_targetInUI)
+        {
+            Vector3[] corners = m_target.GetComponent<UIWidget>().worldCorners;
+            // worldCorners[0] and [2] are opposite corners, so their mean is the centre. For
+            // example (0,0,0) and (2,1,0) give (1,0.5,0).
+            return (corners[2] + corners[0]) / 2;
+        }
+        // A scene object's world position is converted into UI world space, so the result also
+        // changes when only the scene camera moves.
+        return UIMgr.WorldPosToUIWorldPos(m_target.GetPosition());
+    }
+
+    IEnumerator FollowTarget()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (m_target == null || !m_target.activeInHierarchy)
+            {
+                // Cleared first so that OnClose does not stop the routine running here.
+                m_followRoutine = null;
+                CloseUI();
+                yield break;
+            }
+
+            Vector3 pos = GetTargetPos();
+            if (pos == m_placedPos)
+            {
+                continue;
+            }
+
+            m_placedPos = pos;
+            clickBtn.SetPosition(pos);
+            UpdateHighlight();
+            if (sayArea.activeSelf)
+            {
+                PlaceSay();
+            }
+        }
+    }
+
+    void StopFollow()
+    {
+        if (m_followRoutine != null)
+        {
+            StopCoroutine(m_followRoutine);
+            m_followRoutine = null;
+        }
+        m_target = null;
+    }
+
+    void UpdateHighlight()
+    {
         XScreenModalShade modalShade = gameObject.GetComponentInChildren<XScreenModalShade>();
         if (modal == MODAL_TYPE.MODAL_WITH_DARK)
         {
@@ -177,6 +257,8 @@
     protected override void OnClose(XEvent e)
     {
         base.OnClose(e);
+        // Before the callback, which may show the next guide at once.
+        StopFollow();
         if (m_cb != null)
         {
             // The callback gets a tree whose only key is "cancel".
@@ -187,10 +269,15 @@
     void Say(string words)
     {
         sayArea.SetActive(true);
-        // Placed after AdjustBtn has moved the click button, so the bubble is positioned next to
-        // the button's final spot.
+        PlaceSay();
+        sayArea.GetWidget<UILabel>("Words").SetTextKey(words);
+    }
+
+    void PlaceSay()
+    {
+        // Called after the click button has been moved, so the bubble ends up next to the
+        // button's current spot.
         UIMgr.SetWidgetPosNearRef(sayArea.GetComponent<UIWidget>(), clickBtn.GetComponent<UIWidget>());
-        sayArea.GetWidget<UILabel>("Words").SetTextKey(words);
     }
 
     public static void ShowGuideUI(JsonTree cfg, UIEventCallback cb = null)
